The shadow's direction and length are public settings, but they are only read once when the component starts. Changing `shadowAngle` or `shadowLength` afterwards, whether from a script (for example to follow a moving light) or from the inspector during play, has no effect. The shadow keeps its old offset until the object is recreated.

Changes to either value should take effect on the next frame, just as the shadow already follows the collider's rotation. The rebuilt shadow must stay correct when the new direction changes how many corners its outline has. Behaviour for objects whose settings never change should stay the same.

Right now `Start` turns `shadowLength` and `shadowAngle` into `shadowVector` once. It scales a downward unit vector by the length and rotates it with `Utils.RotateVector2`, then builds the mesh. After that, `Update` only compares the collider's current rotation with `lastRotation`, and calls `SetMesh` when they differ.

Nothing ever looks at the two public fields again. A caller that sets `shadowAngle = 45` and `shadowLength = 0.3f` right after adding the component is fine, because `Start` runs later, on the first frame. Any assignment after that frame is silently ignored. That gap is real for a drop-shadow component, since moving the light is the most natural thing to animate.

The cheapest way to notice a change is to remember the values the vector was built from and compare them each frame, the same way `lastRotation` is used for rotation. I add two private floats, `lastAngle` and `lastLength`. I move the vector computation out of `Start` into a small method that computes `shadowVector` and records both values. `Start` calls it where the two lines used to be, so the initial behaviour is the same: length 2 and angle 90 still give (2, 0), and the existing comment about that moves along with the code.

`Update` first checks whether either field differs from its remembered value. If so, it recomputes the vector. It then rebuilds the mesh if the shadow changed or the rotation changed, and updates `lastRotation` as before.

I considered two alternatives:
- Recomputing the candidate vector every frame and comparing it with `shadowVector`. That costs a rotation per frame for every shadow in the scene, just to detect something that almost never happens; comparing two floats is cheaper.
- Turning the fields into properties with setters that rebuild immediately. That would change the public shape of the class, and the scene setup code assigns the fields before `Start` has created the mesh. A setter would then have to guard against a missing mesh, whereas polling in `Update` has no ordering problem at all.

Comparing floats with `!=` is exactly right here. I am not asking whether two computed values are close; I am asking whether someone assigned a different number. Setting the same value again does not trigger a rebuild. Setting 45 and then 405 does trigger one, even though both give the same vector. That costs one unnecessary triangulation and is harmless.

The one odd input is NaN. A NaN never compares equal, so a NaN angle or length would rebuild every frame. The shadow is already meaningless in that case, so I leave it.

The rebuild exposes a latent problem in `SetMesh`. The number of outline points depends on the shadow direction, because every silhouette corner contributes two points (the corner and its moved copy) instead of one. Take a square with corners at (±1, ±1) listed counterclockwise. With length 2 and angle 90, `shadowVector` is (2, 0):
- Corner (1, −1) has only `lastDot` negative, so it emits itself and (3, −1).
- Corner (1, 1) has only `nextDot` negative, so it emits (3, 1) and itself.
- The two left corners have one dot product of zero and one positive, so each stays put.

That gives six points: (−1, −1), (1, −1), (3, −1), (3, 1), (1, 1), (−1, 1).

With angle 45, the vector is about (0.707, −0.707) times the length:
- Corner (1, −1) has both dots negative and emits one moved point.
- Corner (−1, −1) is a silhouette corner and emits two points.
- Corner (1, 1) is a silhouette corner and emits two points.
- Corner (−1, 1) stays put.

That also gives six points.

So turning the light from 90 to 45 keeps the vertex array at six entries, while setting the length to zero shrinks it from six entries to four. `SetMesh` assigns `vertices` before `triangles`. At the moment of that assignment the old triangle list still references index 5. Unity rejects a vertex array that is smaller than what the current triangles reference, so the mesh would probably end up with stale or missing geometry.

The same thing could already happen when the collider rotates past an edge direction. Runtime angle changes make it far more likely, so the feature is not complete without handling it. Calling `shadowMesh.Clear ()` at the start of the mesh update empties vertices, triangles and UVs together, and the following assignments then always succeed whatever the count. `Clear` leaves the mesh object itself in place, so the filter's reference to it stays valid. `RecalculateNormals` and `RecalculateBounds` run afterwards as before.

Other cases:
- A length of zero gives a zero vector. All dot products are zero, every corner stays put, and the shadow collapses onto the shape. That is the same as today, only now it can be reached at runtime.
- A negative length flips the direction and works through the same path.
- If `Start` disabled the component because no collider was found, `Update` never runs, so the new comparison never touches a null collider.
- The header comment says `Update` rebuilds only on rotation change. That is no longer true, so I rewrite that sentence to mention the two settings.

A test should pin down the following:
- After start, assigning a new `shadowAngle` and advancing one frame moves the mesh vertices to the new offset. For instance, the square at angle 90 with length 2 has a vertex at (3, 1) that should no longer be present after switching to angle 180.
- Changing the angle so that the outline goes from six points to five leaves the mesh with exactly five vertices and a valid triangle list.
- Assigning the same values again does not change the mesh.
- An object whose settings are never touched gets the same mesh on the first frame as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws a drop shadow for a 2D polygon collider as a mesh on this object. Start sets the shadow
  * offset from shadowLength and shadowAngle, adds the renderer and filter, and builds the mesh.
- * Update rebuilds it only when the collider's rotation changes. SetMesh pushes the rotated outline
- * along the offset and triangulates the result.
+ * Update rebuilds it when the collider's rotation changes, and also recomputes the offset and
+ * rebuilds when shadowLength or shadowAngle are changed after Start, so the shadow can follow a
+ * moving light. SetMesh pushes the rotated outline along the offset and triangulates the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private Mesh shadowMesh;
 	private Vector2 shadowVector;
 	private Quaternion lastRotation;
+	private float lastAngle;
+	private float lastLength;
 
 	// Use this for initialization
 	void Start () {
@@ -29,10 +32,7 @@
 			}
 		}
 
-		// Points straight down, then rotates counterclockwise by shadowAngle degrees; length 2 and
-		// angle 90 give (2, 0).
-		shadowVector = shadowLength * -Vector2.up;
-		shadowVector = Utils.RotateVector2(shadowVector, shadowAngle);
+		UpdateShadowVector();
 
 		shadowMesh = new Mesh();
 		MeshRenderer shadowRenderer = gameObject.AddComponent (typeof(MeshRenderer)) as MeshRenderer;
@@ -46,10 +46,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (shapeCollider.transform.rotation != lastRotation) {
+		bool shadowChanged = shadowAngle != lastAngle || shadowLength != lastLength;
+		if (shadowChanged) {
+			UpdateShadowVector();
+		}
+
+		if (shadowChanged || shapeCollider.transform.rotation != lastRotation) {
 			SetMesh();
 			lastRotation = shapeCollider.transform.rotation;
 		}
+	}
+
+	// Recomputes the shadow offset and remembers the settings it was built from, so Update can
+	// tell when shadowAngle or shadowLength has been changed.
+	void UpdateShadowVector() {
+		// Points straight down, then rotates counterclockwise by shadowAngle degrees; length 2 and
+		// angle 90 give (2, 0).
+		shadowVector = shadowLength * -Vector2.up;
+		shadowVector = Utils.RotateVector2(shadowVector, shadowAngle);
+		lastAngle = shadowAngle;
+		lastLength = shadowLength;
 	}
 
 	void SetMesh() {
@@ -98,6 +114,9 @@
 			uvs [i] = new Vector2 (points [i].x, points [i].y);
 		}
 
+		// The outline can gain or lose silhouette corners when the offset or rotation changes, so
+		// drop the old triangles before assigning a vertex array of a different size.
+		shadowMesh.Clear ();
 		shadowMesh.vertices = vectors;
 		shadowMesh.triangles = polys;
 		shadowMesh.uv = uvs;
